A parameter selection entry keeps its last ParamAddress after the parameter is cleared or the memory choice changes, and a new entry starts at 0, which can also be a genuine address. A bound view or the code that uses the address therefore cannot tell whether that number belongs to what is selected now. Please let each entry tell its users, through a bindable read-only IsAddressCurrent, whether ParamAddress is the address of the selected parameter in the chosen memory. It should announce its changes like the other properties. ParamAddress itself should keep the values it has today.

The entry turns a memory choice, a module and a parameter into one number, ParamAddress. The SelectedModuleParam setter fills that number only when the module name, the parameter name and the dictionary are all present. When the name is empty the lookup is skipped, the setter announces SelectedModuleParam, and the address stays at whatever the last successful lookup left there. Nothing on the object says that the number has lost its meaning.

Take a module Gain1 with a parameter Level in memory 0 at address 24, and IsDM0 set. Picking Level gives ParamAddress 24. Clearing the parameter to an empty string today leaves 24 in place, and the only announcement is for SelectedModuleParam. With the new property, picking Level turns IsAddressCurrent true, and clearing it turns it false with its own PropertyChanged event, while ParamAddress still reads 24.

Zero shows the same gap from the other side. A fresh entry holds 0, and a parameter may really live at address 0. Picking such a parameter first assigns 0 over 0, so the ParamAddress setter sees no change and announces nothing. A view that waits for ParamAddress to change never learns that the address is now real. Under the new lines IsAddressCurrent goes from false to true in that case, because the state is worked out in the SelectedModuleParam setter as well as in the address setter.

The obvious alternative is to reset ParamAddress to 0 whenever the selection goes away. I rule that out for two reasons. It changes a value that existing readers get today, and 0 is ambiguous anyway. Making the address nullable would remove the ambiguity, but it changes the type of a public property, and ParamUpdateVM already builds these entries and exposes them through ParamUpdateDictionary. A separate boolean beside the address adds information and takes nothing away.

The definition needs care. I want the answer to be true only when both names are found in the dictionary, the parameter sits in the chosen memory, and its address equals ParamAddress. The memory test follows the rule both lists already use: memory 0 when IsDM0 is set, memory 1 otherwise. Comparing the address matters because ParamAddress has a public setter. If someone assigns 30 while Level at 24 is selected, the number no longer belongs to the selection, and the property should say so; assigning 24 again makes it true once more.

Working the state out in one private method keeps that rule in a single place. It has to run wherever an input can move: in the ParamAddress setter, in the SelectedModuleParam setter, at the end of the module list rebuild, and at the end of the parameter list rebuild. The module list rebuild is the easy one to miss. Its closing lines only announce ModuleList, so a flip of the memory flag with nothing bound to the lists could leave a memory 0 selection standing while memory 1 is chosen. Refreshing there turns the answer false for Level as soon as IsDM0 goes off, and true again if it comes back on with the selection unchanged.

Order matters for listeners. In the ParamAddress setter I refresh the state after the field is stored and before ParamAddress is announced, so a handler for either event reads a matching pair. In the SelectedModuleParam setter the refresh comes after the lookup, so moving between two valid parameters of one module does not make the state drop to false and come back. The property's own setter announces only a real change, the same way ParamAddress does.

I use TryGetValue on both dictionary levels rather than the indexers. The existing lookup throws for a name the dictionary does not hold, and I leave that as it is, but a question about state should simply answer false. If that existing lookup does throw, the refresh below it does not run, just as the SelectedModuleParam announcement does not go out. I accept that, since the exception already tells the caller that the assignment failed.

One limit remains. The dictionary is supplied from outside, and if its contents are altered in place the entry gets no signal. The state then stays as it was until the next selection, memory or address step. I say so in the property's summary instead of computing the value on every read, because a bound view would not re-read it without an announcement anyway.

A test should pin down the fresh entry reading false, a pick reading true with the right address, a clear reading false with the old address kept, a parameter at address 0 raising the new event, and a memory flip turning the answer false. A further case should assign ParamAddress directly and check that the answer follows. It is also worth checking that repeating the same parameter raises no second event.

@@ -5,7 +5,8 @@
  * Address. Changing a memory flag rebuilds ModuleList, and changing SelectedModule rebuilds
  * ModParamList. Picking a parameter looks up its address. Each step raises PropertyChanged so
  * bound lists refresh. Both lists show only memory 0 entries when IsDM0 is set, and only memory 1
- * entries otherwise.
+ * entries otherwise. ParamAddress keeps its last value when the selection goes away, so
+ * IsAddressCurrent tells whether it still is the address of the selected parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private bool _isDM0;
         private bool _isDM1;
         private uint _paramAddress;
+        private bool _isAddressCurrent;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -81,7 +83,27 @@
                 if (_paramAddress != value)
                 {
                     _paramAddress = value;
+                    // Refreshed first, so listeners of either property read a matching pair.
+                    UpdateAddressState();
                     _notifyPropertyChange("ParamAddress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ParamAddress is the address of the selected parameter in the chosen memory.
+        /// Changes made inside the dictionary count from the next selection, memory or address
+        /// change.
+        /// </summary>
+        public bool IsAddressCurrent
+        {
+            get { return _isAddressCurrent; }
+            private set
+            {
+                if (_isAddressCurrent != value)
+                {
+                    _isAddressCurrent = value;
+                    _notifyPropertyChange("IsAddressCurrent");
                 }
             }
         }
@@ -127,6 +149,8 @@
                     }
                 }
             }
+            // The selection may belong to the memory that was just switched away from.
+            UpdateAddressState();
             _notifyPropertyChange("ModuleList");
         }
 
@@ -159,6 +183,7 @@
                     if (!String.IsNullOrEmpty(this.SelectedModule) && !String.IsNullOrEmpty(this.SelectedModuleParam) && this.UpdatedParametersList != null )
                         if (UpdatedParametersList.Any())
                             this.ParamAddress = (uint)(this.UpdatedParametersList[this.SelectedModule][this.SelectedModuleParam].Address);
+                    UpdateAddressState();
                     _notifyPropertyChange("SelectedModuleParam");
                 }
             }
@@ -214,7 +239,30 @@
             {
                 SelectedModuleParam = string.Empty;
             }
+            UpdateAddressState();
             this._notifyPropertyChange("ModParamList");
+        }
+
+        /// <summary>
+        /// Works out IsAddressCurrent from the selection, the memory choice and ParamAddress. A
+        /// name missing from the dictionary gives false instead of an exception.
+        /// </summary>
+        private void UpdateAddressState()
+        {
+            bool isCurrent = false;
+            Dictionary<string, IPATParameterProperties> moduleParams;
+            IPATParameterProperties param;
+            if (UpdatedParametersList != null
+                && !String.IsNullOrEmpty(SelectedModule)
+                && !String.IsNullOrEmpty(SelectedModuleParam)
+                && UpdatedParametersList.TryGetValue(SelectedModule, out moduleParams)
+                && moduleParams.TryGetValue(SelectedModuleParam, out param))
+            {
+                // Same memory rule as the two lists.
+                bool isInMemory = _isDM0 ? param.Memory == 0 : param.Memory == 1;
+                isCurrent = isInMemory && (uint)(param.Address) == _paramAddress;
+            }
+            this.IsAddressCurrent = isCurrent;
         }
 
         #endregion
